The level builder gives unhelpful failures when a level is set up wrongly. If a component type cannot be added to one of its many objects, the failure does not say which object or which type. With no scene name or an empty object name, setup carries on and breaks later, far from the cause. Resting the pod on a missing object, on something that is not a pad, or for a negative number of frames either fails deep in the engine or does nothing. Each of these mistakes should fail at once, with a message naming the object, type or argument.

The class builds a level out of dozens of objects. Every one goes through `Make`, which creates a `GameObject` with the given name and tag and calls `go.AddComponent (type)` for each type it is given, ignoring the result. A few more components are added directly on the result of `Make`: the `main` script on "mainObject", `barFuel` on "fuelBar", and each HUD script in `Label`, which chains `.AddComponent (script).GetComponent<Text> ()`. None of these says which object was being built when something goes wrong. If a type that is not a component reaches `AddComponent`, or the engine returns null, the failure is probably an engine exception with no mention of the object. Or it is a null reference one call later, in `GetComponent<Text>` or in a test that reads `level.game`. In a constructor that builds some forty objects, that is a hard way to find a typo in a type list.

I want one place that adds a component and reports clearly when it cannot. A small private static `Add (GameObject go, Type type)` does this. It rejects a null type, rejects a type that is not assignable to `Component`, calls `go.AddComponent (type)`, and throws `InvalidOperationException` if the result is null. Every message names `go.name`, and all but the null-type one name the type. `Make`'s loop then calls `Add`. So do the two constructor lines for `main` and `barFuel`, and `Label`. The casts `(main)` and `(barFuel)` and the trailing `GetComponent<Text> ()` stay as they are, because `Add` returns the component that `AddComponent` returned.

I considered wrapping the whole constructor in a try/catch that adds the object name. But the constructor does not know which `Make` call failed unless every call is wrapped. Catching and rethrowing would also change the exception type that reaches callers in cases that work today. Checking at the point of adding keeps the context where it is known, and it leaves successful builds untouched.

`Make` also accepts any name and tag. The level's scripts look objects up by name and tag, so an object with an empty name cannot be found. The message should say that at creation time. An empty tag gets a message that points to "Untagged", since that is how this file marks objects without a tag. The constructor itself passes `sceneName` straight to `Application.LoadLevel`. A null or empty name now fails with an `ArgumentException` that gives "Levela01" as an example. Every caller I know of passes a real scene name such as "Levela01", and `LevelScene.Make ("lava", "lava", typeof(Collider2D))` and `LevelScene.Make ("divingbell", "divingbell")` pass non-empty names and tags, so they behave as before.

`Rest` is meant for pads only, as its summary says. For a null pad it currently passes the null to `Engine.Collide ("OnCollisionStay2D", pod, pad)`, which probably fails somewhere inside the collision dispatch. For an object that is not a pad it sends `OnCollisionStay2D` against that object for every frame. With a lava object, for example, that runs the lava logic while the test believes the pod is resting, which is a silent wrong result. I check the tag against "liftingpad" and "landingpad", the two tags this class gives its pads. A negative `frames` currently skips the loop and returns quietly, so `Rest (level.landingPad, -1)` does nothing. That is almost certainly an arithmetic slip in a test, so it becomes an `ArgumentOutOfRangeException` carrying the value. Zero frames stays allowed and still does nothing.

Two examples show the difference. `LevelScene.Make ("x", "Untagged", typeof(string))` today hands `typeof(string)` to `AddComponent`, and whatever the engine does with it names neither "x" nor the type. With the new lines it throws `ArgumentException` with "'System.String' is not a component and cannot be added to 'x'." For `level.Rest (lava, 2)`, where `lava` is tagged "lava", today the pod collides with the lava for two frames. With the new lines it throws before any frame runs, saying that 'lava' is tagged 'lava', not as a lifting or landing pad.

Edge cases: `Make (name, tag)` with no component types gives an empty `params` array, so the loop does not run and nothing changes for that use. A Unity-style component that compares equal to null after a failed add is caught by the `== null` check, because `==` on `Component` is overloaded. The pads built by this class carry the right tags, so `Rest (level.liftingPad, 2)` and `Rest (level.landingPad, 26)` keep working exactly as now. All the new checks sit before the existing work, so no object is half-built by them except the one whose component fails. That object was broken anyway.

Nothing outside the class needs to change. The public members keep their names and signatures, and `Add` stays private.

A test should pin down four things. An unknown tag passed to `Rest` throws `ArgumentException` naming the object. `Rest` with `-1` frames throws `ArgumentOutOfRangeException`. `Make` with a non-component type throws a message that contains both the object name and the type name. `new LevelScene ("")` throws before loading anything. The existing flight, landing and level tests should pass unchanged, which confirms that valid setups are unaffected.

@@ -15,8 +15,10 @@
 
 	public LevelScene (string sceneName)
 	{
+		if (string.IsNullOrEmpty (sceneName))
+			throw new ArgumentException ("A level scene needs the name of the scene to load, such as \"Levela01\".", nameof(sceneName));
 		Application.LoadLevel (sceneName);
-		game = (main)Make ("mainObject", "Untagged", typeof(AudioSource)).AddComponent (typeof(main));
+		game = (main)Add (Make ("mainObject", "Untagged", typeof(AudioSource)), typeof(main));
 		pod = Make ("divingbell", "divingbell", typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource),
 			typeof(AudioSource), typeof(Animator), typeof(Renderer), typeof(Rigidbody2D), typeof(Collider2D), typeof(bellMove));
 		pod.transform.position = new Vector3 (0, -3);
@@ -33,7 +35,7 @@
 		Make ("thrustParticlesSideObj", "Untagged", typeof(ParticleSystem));
 		Make ("divingbellExplosionParticle", "Untagged", typeof(ParticleSystem), typeof(AudioSource), typeof(divingbellExplode));
 		Make ("adController", "AdController", typeof(AdController));
-		fuel = (barFuel)Make ("fuelBar", "Untagged").AddComponent (typeof(barFuel));
+		fuel = (barFuel)Add (Make ("fuelBar", "Untagged"), typeof(barFuel));
 		Make ("damageBar", "Untagged", typeof(barDamagejv));
 		banner = Label (typeof(menu321GoText));
 		gold = Label (typeof(menuCoinAmountText));
@@ -53,12 +55,30 @@
 		egger = Egg ("eggPointsPrefab");
 	}
 
+	/// <summary>An object of the scene by its name and tag, with the given components; says which object and which type when one cannot be added.</summary>
 	public static GameObject Make (string name, string tag, params Type[] components)
 	{
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("Objects of the scene are looked up by name, so each needs one.", nameof(name));
+		if (string.IsNullOrEmpty (tag))
+			throw new ArgumentException ($"'{name}' needs a tag; objects without one are tagged \"Untagged\".", nameof(tag));
 		var go = new GameObject (name) { tag = tag };
 		foreach (var type in components)
-			go.AddComponent (type);
+			Add (go, type);
 		return go;
+	}
+
+	/// <summary>Adds a component to an object of the scene, and says which object and which type when it cannot.</summary>
+	static Component Add (GameObject go, Type type)
+	{
+		if (type == null)
+			throw new ArgumentNullException (nameof(type), $"A component type for '{go.name}' is null.");
+		if (!typeof(Component).IsAssignableFrom (type))
+			throw new ArgumentException ($"'{type.FullName}' is not a component and cannot be added to '{go.name}'.", nameof(type));
+		var component = go.AddComponent (type);
+		if (component == null)
+			throw new InvalidOperationException ($"Could not add a {type.Name} to '{go.name}'.");
+		return component;
 	}
 
 	/// <summary>A floating egg to pick up: an egger, a power egg, gold or a stink egg, by its name.</summary>
@@ -71,11 +91,17 @@
 
 	/// <summary>A HUD label: its text, two sound sources and its script.</summary>
 	static Text Label (Type script) =>
-		Make (script.Name, "Untagged", typeof(Text), typeof(AudioSource), typeof(AudioSource)).AddComponent (script).GetComponent<Text> ();
+		Add (Make (script.Name, "Untagged", typeof(Text), typeof(AudioSource), typeof(AudioSource)), script).GetComponent<Text> ();
 
 	/// <summary>The pod rests on a pad for some frames: the pad holds it still, as the physics would.</summary>
 	public void Rest (GameObject pad, int frames)
 	{
+		if (pad == null)
+			throw new ArgumentNullException (nameof(pad), "The pod needs a pad to rest on.");
+		if (pad.tag != "liftingpad" && pad.tag != "landingpad")
+			throw new ArgumentException ($"'{pad.name}' is tagged '{pad.tag}', not as a lifting or landing pad, so the pod cannot rest on it.", nameof(pad));
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException (nameof(frames), frames, "The pod cannot rest for a negative number of frames.");
 		for (int i = 0; i < frames; i++) {
 			pod.rigidbody2D.velocity = new Vector2 ();
 			Engine.Collide ("OnCollisionStay2D", pod, pad);
